The logs screen's first model reports each page as ending at the page size, even when a page holds fewer rows. A database with only a few logs, or few companies, shows a window ending at rows that do not exist. Each end index should give the page's real last row.

Execute asks for the first page of logs, companies and users over the window 1 to pageSize. It then sets EndIndex, EndIndexCompanies and EndIndexUsers straight to pageSize. For the logs this is plainly wrong whenever the database holds fewer logs than a page: Results is cut by Take(pageSize), so it can be shorter, yet EndIndex still claims the full window. The company and user queries are given the same window and can also come back short, with the same overstated end. The service adapter copies these end indices to the screen as they are. Any "rows 1 to N" label, or any next-page step built from them, therefore rests on rows that were never returned.

The fix is to fetch the three pages into locals before building the output. Each end index then comes from its own page's row count. The window starts at 1, so the last row's index equals that count. I put the count in one small static helper, written over IEnumerable<T> so it serves all three lists. It uses LINQ's Count, since System.Linq is already imported. The helper returns 0 for a null page instead of throwing. The adapter checks Companies and UserList for null, so a missing list should read as an empty window. I keep the request window of 1 to pageSize for the queries, because that is still what a first page asks for. The start indices stay at 1.

For an empty page the window becomes 1 to 0, which honestly says that nothing is shown. Fetching the pages before the initializer only moves when the repository and community calls run. Their results are unchanged, and Results is still the same Take(pageSize) list. The header comment spoke only of the window 1 to PageSize, so it now also says that each end index is cut to what its page holds. A test should pin a short page, a full page and an empty page.

For example, take pageSize 20 with 7 logs, 3 companies and 50 users. Today EndIndex, EndIndexCompanies and EndIndexUsers are all 20. After the fix they are 7, 3 and 20. A database with no logs today gives StartIndex 1 and EndIndex 20. After the fix it gives StartIndex 1 and EndIndex 0.

@@ -2,7 +2,8 @@
  * Builds the opening model of the business-transaction logs screen from the default database,
  * taking no input. Execute reads the default database and page size once. It loads that database's
  * logs to derive the result-type and event-type choice lists, then fills the first page of logs,
- * companies and users, each over the window 1 to PageSize. It returns the stored BTLog records as
+ * companies and users, each asked for over the window 1 to PageSize, with each end index cut to
+ * the last row its page really holds. It returns the stored BTLog records as
  * they are, with no transform, and adds a Company/User search-by choice that defaults to Company.
  */
 using System.Collections.Generic;
@@ -44,8 +45,12 @@
 			CustomList<ListItem> searchByOptions = new CustomList<ListItem> { new ListItem { Name = "Company" }, new ListItem { Name = "User" } };
 			// One instance serves both the company and the user page queries.
 			CommunityService community = new CommunityService();
+			CustomList<BTLog> results = new CustomList<BTLog>(PotRepository.SearchBTLogs(database, new BTLogSearchParameters()).Take(pageSize));
+			CustomList<CompanySearchQueryQueryResultSetDataContract> companies = community.CompanySearchQuery(1, pageSize);
+			CustomList<UserSearchByNameQueryResultSetDataContract> users = community.UserSearchByName(1, pageSize);
 			// Unlike the items screen, this model carries no time zone, and Results are
-			// newest-first BTLog records cut to PageSize by Take.
+			// newest-first BTLog records cut to PageSize by Take. Each end index is the last
+			// row its page really holds, which can be less than PageSize.
 			Output = new InitPOTManagementV2ModelBusinessTransactionOuput
 			{
 				Databases = PotRepository.Databases,
@@ -58,15 +63,23 @@
 				SearchByOptions = searchByOptions,
 				SearchBy = searchByOptions[0].Name,
 				StartIndex = 1,
-				EndIndex = pageSize,
-				Results = new CustomList<BTLog>(PotRepository.SearchBTLogs(database, new BTLogSearchParameters()).Take(pageSize)),
+				EndIndex = PageEnd(results),
+				Results = results,
 				StartIndexCompanies = 1,
-				EndIndexCompanies = pageSize,
-				Companies = community.CompanySearchQuery(1, pageSize),
+				EndIndexCompanies = PageEnd(companies),
+				Companies = companies,
 				StartIndexUsers = 1,
-				EndIndexUsers = pageSize,
-				UserList = community.UserSearchByName(1, pageSize)
+				EndIndexUsers = PageEnd(users),
+				UserList = users
 			};
+		}
+
+		/// <summary>
+		/// The index of the last row of a page that starts at 1: its row count, or 0 when it is empty.
+		/// </summary>
+		private static int PageEnd<T>(IEnumerable<T> page)
+		{
+			return page == null ? 0 : page.Count();
 		}
 	}
 
